A cab data message from the simulator carries many values at once, but the client hands them out one by one and then forgets them. Consumers cannot tell when a message's values are complete. A gauge panel that redraws on every value repaints several times per message and can briefly show old and new values mixed. A window opened later has nothing to show until the next message arrives. Program data has the same problem. We want one notification per received cab or program message carrying all its values. We also want a thread-safe way to read the latest value of each cab and program value. Snapshots must never mix two messages.

Today the read thread buffers a top-level message, and HandleMessage sends the 0x0002/0x000A children to ReadCabData and the 0x0002/0x000C children to ReadProgramData. ReadCabData loops over the node's children. Each node or 6-byte attribute it recognises becomes a value, and it raises DriverCabData immediately with that id and value. ReadProgramData does the same through ReadAttributes, raising ProgramData for each attribute whose value is not null. After the event, the value is gone. Nothing marks where one message ends. The class summary describes this itself: one event per value.

That is a real gap for the program's main consumers. The gauge window marshals every single ProgramData value to its dispatcher with BeginInvoke. With per-value events, a desk showing speed, pressure and door state gets one dispatcher callback per value. Between those callbacks the screen holds a state the simulator never sent. A consumer that wants to redraw once per frame has no signal for "this message is done". Also, a window that subscribes late, or a thread that just wants the current Sifa state, has to keep its own cache. It also has to reason about which thread writes it.

I want the client to offer two things alongside the existing events. The first is a completion event for each cab or program message, carrying all the values that message yielded. The second is a stored copy of the latest value per id, readable from any thread as a snapshot or by single id. The per-value events stay exactly as they are, in the same order and with the same arguments, so every existing subscriber keeps working.

The natural place to collect values is inside ReadCabData and ReadProgramData themselves. Both already know when a value is real, the point where they raise the per-value event with value != null. I keep a local dictionary per message there and add each value to it next to the existing Invoke. When the loop ends, the message has been read to its end marker. Then a shared private helper, CompleteMessage, copies the collected values into the stored dictionary under a lock and raises the completion event. I considered hooking HandleMessage instead, after the reader returns. HandleMessage only sees group and id, though, not the values, so the readers would need to return them anyway. Keeping the collection inside the readers keeps HandleMessage untouched.

Storing only after the loop, rather than per value, is the point of the design. If I updated the stored dictionary as each value arrived, a snapshot taken by the UI thread halfway through a message would mix the previous message's speed with the new message's door state. That is the same inconsistency the feature is meant to remove. So the stored values change in one step, under _valuesLock, and the snapshot copies also take that lock. A consequence worth documenting: inside a DriverCabData handler, TryGetCabValue still returns the previous message's value for that id. The stored values are updated just before the completion event, so completion handlers see them current.

A message that fails partway gets consistent handling too. If, say, a Sifa node's constructor throws one of the exceptions that ReadLoop's catch filter around HandleMessage accepts, ReadLoop reports "message not readable" in category 1 and goes on. Values read before the failure have already raised their DriverCabData events, as today. Because the loop never reached CompleteMessage, though, nothing is stored and no completion event is raised. The stored state never contains half a message. The same holds for ReadProgramData, because its collection lives in the lambda passed to ReadAttributes, and the store happens only after ReadAttributes returns.

For the event arguments I add one generic class, ValueSetEventArgs<TKey>, used as ValueSetEventArgs<ZFtdID> and ValueSetEventArgs<ZProgID>. It saves writing two nearly identical classes. Its Values is a read-only wrapper around the per-message dictionary. That dictionary is a fresh local for every message and is never touched after the event, so handlers may keep it. Since values are typed only as object, the args class and the client both offer a TryGet with a type parameter. A consumer can then ask for a float, a Sifa or a Buchfahrplan and get false rather than an InvalidCastException when the id is missing or holds something else. A null stored value cannot occur, because only non-null values are collected. The missing-id case leaves raw null, which fails the type test.

Some edge cases need decisions. An id that appears twice in one message raises two DriverCabData events as before, but the collection keeps only the later value, which is what "latest" means. A message that yields no values at all, for example only skipped attributes of odd lengths or only unknown nodes, raises no completion event and changes nothing. There is nothing to redraw, and an empty set would only wake consumers for nothing. A Buchfahrplan that fails to parse becomes null today and raises no ProgramData. It is likewise not collected, so the previously stored timetable survives a broken update. The stored values are not cleared by Disconnect, so a UI can still show the last known state after the simulator goes away.

Here is a concrete cab message holding a Stromabnehmer_Vorn attribute of length 6 and a Sifa node. Today that gives two DriverCabData events, one with a Stromabnehmer and one with a Sifa, and nothing afterwards. With the change, the same two events come first. Then the stored cab values hold both ids, then one DriverCabDataComplete arrives whose Values.Count is 2. GetCabValues called from the UI thread at any moment returns either both old entries or both new ones, never one of each.

Here is a program message with Ladepause as one byte of value 1 and a Buchfahrplan attribute whose text fails to parse. Today that gives a category 1 "timetable not readable" debug message and one ProgramData event with the boxed byte 1. With the change the same happens. Then ProgramDataComplete carries a single entry, Ladepause to 1. TryGetProgramValue<byte>(ZProgID.Ladepause, ...) returns true with 1, and TryGetProgramValue<Buchfahrplan> returns whatever was stored before, or false if nothing was.

Threading stays simple. All writes happen on the read thread, and all reads from other threads go through the lock. The lock is held only for dictionary copies, never while an event handler runs, so a handler calling GetCabValues cannot deadlock. An exception from a completion handler behaves like one from any other handler today: unless its type passes the inner catch filter, it ends the session through the outer catch. That is consistent with the existing comment in ReadLoop.

Several other places must follow. ReadOnlyDictionary needs System.Collections.ObjectModel imported. The class summary claims the client raises one event per value, and neither it nor the file header says anything about kept state. I amend both so they describe the completion events and the snapshots honestly. The new events and fields get the same kind of summary comments as their neighbours.

Tests should pin down the ordering: per-value events first, then the completion event, with the stored values already updated when it fires. They should check that a message failing partway raises no completion event and leaves GetCabValues unchanged. They should check that a duplicate id keeps the later value, and that an empty message raises nothing. Finally, they should check that the typed getters return false for a wrong type rather than throwing.

@@ -5,10 +5,14 @@
  * lock. The read thread buffers each incoming top-level node whole, and HandleMessage hands its
  * child nodes to readers; each reader stops before its end marker, which its caller consumes. All
  * events from incoming data are raised on that thread, and Disconnect closes the socket at most
- * once, which also ends the loop.
+ * once, which also ends the loop. Cab and program values are also gathered per message: once a
+ * message has been read to its end, its values replace the stored latest values under a lock and
+ * a single event reports them together, so that snapshots taken from any thread never mix two
+ * messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -20,8 +24,10 @@
 {
 	/// <summary>
 	/// The driver's desk's connection to the simulator: sends HELLO, NEEDED_DATA and INPUT, and
-	/// reads the simulator's messages on its own thread, raising one event per value. Debug
-	/// messages use category 0 for the connection and 1 for data it does not know.
+	/// reads the simulator's messages on its own thread, raising one event per value and, for cab
+	/// and program data, one more per complete message. It keeps the latest cab and program values
+	/// for snapshots from any thread. Debug messages use category 0 for the connection and 1 for
+	/// data it does not know.
 	/// </summary>
 	public class FahrpultClient : Disposable
 	{
@@ -29,6 +35,16 @@
 		public event EventHandler<AcknowledgeEventArgs> Acknowledged;
 		public event EventHandler<DriverCabEventArgs> DriverCabData;
 		public event EventHandler<ProgramDataEventArgs> ProgramData;
+		/// <summary>
+		/// Raised once per cab data message that yielded at least one value, after that message's
+		/// DriverCabData events and after the stored values have been updated.
+		/// </summary>
+		public event EventHandler<ValueSetEventArgs<ZFtdID>> DriverCabDataComplete;
+		/// <summary>
+		/// Raised once per program data message that yielded at least one value, after that
+		/// message's ProgramData events and after the stored values have been updated.
+		/// </summary>
+		public event EventHandler<ValueSetEventArgs<ZProgID>> ProgramDataComplete;
 		public event EventHandler<InputEventArgs> InputData;
 		public event EventHandler<DebugMessageEventArgs> DebugMessage;
 		/// <summary>
@@ -44,6 +60,13 @@
 		/// </summary>
 		private int _closed;
 		private readonly object _sendLock = new object();
+		/// <summary>
+		/// The latest value of each cab and program value. The read thread replaces them a whole
+		/// message at a time under _valuesLock, so that a snapshot never mixes two messages.
+		/// </summary>
+		private readonly Dictionary<ZFtdID, object> _cabValues = new Dictionary<ZFtdID, object>();
+		private readonly Dictionary<ZProgID, object> _progValues = new Dictionary<ZProgID, object>();
+		private readonly object _valuesLock = new object();
 
 		/// <summary>
 		/// Connects to the host and port and sends HELLO built from the given ZHello.
@@ -120,6 +143,67 @@
 				OnDebug(0, "disconnected");
 				Disconnected?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the latest value of each cab value received so far. It reflects whole
+		/// messages only and stays available after Disconnect.
+		/// </summary>
+		public IReadOnlyDictionary<ZFtdID, object> GetCabValues()
+		{
+			return Snapshot(_cabValues);
+		}
+
+		/// <summary>
+		/// Returns a copy of the latest value of each program value received so far. It reflects
+		/// whole messages only and stays available after Disconnect.
+		/// </summary>
+		public IReadOnlyDictionary<ZProgID, object> GetProgramValues()
+		{
+			return Snapshot(_progValues);
+		}
+
+		/// <summary>
+		/// Gets the latest value of a cab value when one has been received and has type T, for
+		/// example float for most ids or Sifa for ZFtdID.Sifa.
+		/// </summary>
+		public bool TryGetCabValue<T>(ZFtdID id, out T value)
+		{
+			return TryGetStored(_cabValues, id, out value);
+		}
+
+		/// <summary>
+		/// Gets the latest value of a program value when one has been received and has type T,
+		/// for example byte for ZProgID.Ladepause or Buchfahrplan for ZProgID.Buchfahrplan.
+		/// </summary>
+		public bool TryGetProgramValue<T>(ZProgID id, out T value)
+		{
+			return TryGetStored(_progValues, id, out value);
+		}
+
+		private IReadOnlyDictionary<TKey, object> Snapshot<TKey>(Dictionary<TKey, object> source)
+		{
+			lock (_valuesLock)
+			{
+				return new ReadOnlyDictionary<TKey, object>(new Dictionary<TKey, object>(source));
+			}
+		}
+
+		private bool TryGetStored<TKey, T>(Dictionary<TKey, object> source, TKey id, out T value)
+		{
+			object raw;
+			lock (_valuesLock)
+			{
+				source.TryGetValue(id, out raw);
+			}
+			// A missing id leaves raw null, which is not a T either.
+			if (raw is T typed)
+			{
+				value = typed;
+				return true;
+			}
+			value = default(T);
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -318,6 +402,9 @@
 
 		private void ReadCabData(BinaryReader br)
 		{
+			// Collects this message's values so that they are stored and reported together once the
+			// message has been read to its end. A later value for the same id replaces an earlier one.
+			var values = new Dictionary<ZFtdID, object>();
 			int len;
 			while ((len = br.ReadInt32()) >= 0)
 			{
@@ -366,9 +453,15 @@
 				// Skipped attributes of other lengths and unknown nodes leave value null and raise
 				// no event.
 				if (value != null)
+				{
+					values[id] = value;
 					DriverCabData?.Invoke(this, new DriverCabEventArgs(id, value));
+				}
 			}
 			br.BaseStream.Seek(-4, SeekOrigin.Current);
+			// Reached only when the whole node was read; a message that fails partway stores
+			// nothing and raises no complete event.
+			CompleteMessage(_cabValues, values, DriverCabDataComplete);
 		}
 
 		private void ReadOperationData(BinaryReader br)
@@ -400,6 +493,9 @@
 
 		private void ReadProgramData(BinaryReader br)
 		{
+			// Collected like the cab values, so that a partly read message leaves the stored
+			// program values as they were.
+			var values = new Dictionary<ZProgID, object>();
 			ReadAttributes(br, (id, size) =>
 			{
 				var progId = (ZProgID)id;
@@ -426,8 +522,12 @@
 					}
 				}
 				if (value != null)
+				{
+					values[progId] = value;
 					ProgramData?.Invoke(this, new ProgramDataEventArgs(progId, value));
+				}
 			});
+			CompleteMessage(_progValues, values, ProgramDataComplete);
 		}
 
 		/// <summary>
@@ -449,5 +549,50 @@
 		{
 			DebugMessage?.Invoke(this, new DebugMessageEventArgs(category, message));
 		}
+
+		/// <summary>
+		/// Stores a fully read message's values in one step and then raises its complete event. A
+		/// message that yielded no values changes nothing and raises nothing. The lock is released
+		/// before the handlers run, so they may take snapshots themselves.
+		/// </summary>
+		private void CompleteMessage<TKey>(Dictionary<TKey, object> target, Dictionary<TKey, object> values, EventHandler<ValueSetEventArgs<TKey>> handler)
+		{
+			if (values.Count == 0)
+				return;
+			lock (_valuesLock)
+			{
+				foreach (var pair in values)
+					target[pair.Key] = pair.Value;
+			}
+			handler?.Invoke(this, new ValueSetEventArgs<TKey>(values));
+		}
+	}
+
+	/// <summary>
+	/// All values of one message, one per id; when an id occurs twice in a message, the later value
+	/// is kept. The values are never changed after the event, so handlers may keep them.
+	/// </summary>
+	public class ValueSetEventArgs<TKey> : EventArgs
+	{
+		public ValueSetEventArgs(IDictionary<TKey, object> values)
+		{
+			Values = new ReadOnlyDictionary<TKey, object>(values);
+		}
+
+		public IReadOnlyDictionary<TKey, object> Values { get; }
+
+		/// <summary>
+		/// Gets the value for the id when the message held one of type T.
+		/// </summary>
+		public bool TryGetValue<T>(TKey id, out T value)
+		{
+			if (Values.TryGetValue(id, out var raw) && raw is T typed)
+			{
+				value = typed;
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
 	}
 }
